A round can't be paused. Stepping away for a moment costs a lot. In phase 1 the placing deadline keeps running, and on the higher difficulties that means a forced discard after a few seconds. In "Clear" mode the level countdown also keeps running and can cost 5 credits. Players need a key (P by default) that freezes both countdowns and any pending first-click mark, and ignores board clicks while paused. Leaving to the menu must still work during a pause. A round that ends, or a new round, must never stay paused.

Timing in this class rests on two absolute deadlines, Restzeit and Anlegzeit, both compared against Time.time. The only thing that ever holds both of them still is the Kalkulation block at the top of Zeit. While Spielphase is above 1, it adds the time since the last call, Time.time minus Pausezeit, to both deadlines, so the countdowns freeze while a stone is being processed. In phase 1, the phase where the player actually decides, nothing holds them both. The Anlegzeit check sets Zeit_Fehler and phase 4 as soon as the deadline passes on any difficulty other than 0. In "Clear" mode the Gewinnzeit check takes 5 credits and may end the game through Credit_Pruefen.

So there is no way for the player to interrupt a round without losing something. With Schwierigkeitsstufe 2, Anlege_Zeit sets a 6 second limit. Looking away for a few seconds is enough to lose the current stone. The mechanism to fix this already exists: Zeit knows how to push both deadlines forward by the length of a frame. What is missing is a condition under which that happens in phase 1, and a way for the player to switch it on.

I want the pause to reuse that mechanism rather than build a second one. The alternative the code suggests is to store the remaining spans when pausing and rebuild the deadlines when resuming. That would duplicate what Kalkulation already does, and it would need care around the difficulty 0 branch that rewrites Anlegzeit every frame. Extending the condition to "Spielphase above 1 or paused" keeps one place responsible for shifting deadlines. It also gives the same frame-by-frame behaviour the phase-2 freeze already has. I am not using Time.timeScale either. The stone and effect components probably rely on normal time, and freezing all of them is more than this class should decide.

The new state is a public bool Pausiert, next to a public KeyCode Pause_Taste defaulting to KeyCode.P so the key can be changed in the inspector. Switching goes through one public method. The pause key uses it, and a GUI button could later call it too. It refuses to switch the pause on when InGame is false or the round has already ended in phase 7, 8 or 9, but switching it off is always allowed.

Steuerung is where input is read, so the key check goes at its very top. It runs before the cell-click branch and before the else branch that handles the exit button and stone discard. While paused, Steuerung returns early, so clicks on cells, marks and the "Aktueller_Stein" discard are all ignored. The exit must keep working, though, or a paused player could not leave. Inside the paused branch I therefore accept Escape, or a left click on "AktionButton" when the ray hit something.

The existing exit code sits in the else branch and calls Menu_GUI.zum_Menu(1) and Menu_GUI.Letzter_Modus(true), then clears Warnung_gesp and ZeitwurdeGaladen. I move those four statements into one private method, extended to clear Pausiert first, and call it from both places. That way the two exit paths cannot drift apart. The comment on Zeit that says Warnung_gesp is cleared only by Start and the exit path stays true, because the exit path is still the one that clears it. Outside a pause, the Escape handling keeps its old quirk of working only while the ray hits something. That comment stays accurate and I leave the quirk alone.

In Zeit the shift becomes a local Pausenlaenge, added to Restzeit and Anlegzeit as before. While paused, the marked field also keeps its remaining lifetime. When Markiertes_Feld is set and still Markiert, its Spawnzeit is pushed by the same amount. Otherwise the 2.5 second confirmation window from the first click would quietly run out during the pause, and the mark would vanish the moment play resumed. The switch method hides the mark's renderer when pausing and shows it again when resuming, but only if the field is still marked.

The Anlegzeit countdown gets an extra "not paused" condition. Strictly, the shifting alone keeps the deadline from being reached, since a deadline still in the future is pushed along every frame. The explicit condition makes the rule readable and protects against a frame where the pause starts just as the deadline is crossed. The "Clear" countdown needs no condition: Restzeit is pushed along, so the remaining time cannot cross zero while paused.

Ended rounds need care. S_Version_Sperre runs every frame inside Zeit and can set phase 8 regardless of input. Credit_Pruefen or Level_Pruefen probably only run from game logic outside a pause, but phase 8 can still arrive mid-pause. Steuerung is probably only driven during phase 1, so a round that ends while paused might never give the key check another chance. Right after the S_Version_Sperre call, Zeit therefore clears Pausiert whenever Spielphase is 7, 8 or 9. Zuruecksetzen also clears it, so a new round never starts paused.

Verbrauchtezeit and Anfangszeit stay as they are. The pause concerns the two countdowns and the mark, not the overall elapsed time. Anfangszeit is also written from the GUI side, so shifting it here would mix two responsibilities. The comment in Update about Pausezeit not being refreshed while InGame is false needs one correction: the whole gap is now added on return when the phase is above 1 or a pause is active, and I reword it to say so.

Example one: Schwierigkeitsstufe 2, phase 1, and the player presses P with Anlegzeit 4 seconds ahead of Time.time, then waits 10 seconds. Under the present lines there is no pause. After 4 seconds Zeit sets Zeit_Fehler to true and Spielphase to 4, and the stone is lost. Under the new lines, every frame of those 10 seconds pushes Anlegzeit forward by its frame length. After pressing P again, about 4 seconds remain and the phase is still 1.

Example two: "Clear" mode with Restzeit 30 seconds ahead, paused for 15 seconds. Today the remaining time would fall to 15. The 20 to 21 second warning would play along the way, and with a longer absence the 5 credits would go. With the pause the remaining time stays at 30, no warning plays, and Gewinner_Punkte afterwards still counts 10 points per remaining second from that preserved value.

A few edge cases remain. Pressing P in the same frame as a cell click pauses first and then returns, so the click is dropped, which is the safer reading. Unpausing with P falls through to normal handling in the same frame, which is harmless, because P is not a mouse button. If the round is paused while Spielphase is already above 1, the deadlines are shifted once per frame, not twice, because the condition is a single "or". On difficulty 0 the existing line that rewrites Anlegzeit every frame still wins, so nothing changes there.

Tests should pin down several things. With Pausiert set in phase 1, Restzeit minus Time.time and Anlegzeit minus Time.time stay constant across frames, and Spielphase never becomes 4. A marked field's Spawnzeit moves with the pause, and its renderer is hidden and restored. Clicks on cells and on "Aktueller_Stein" do nothing while paused, while Escape leaves the round and clears Pausiert. The pause cannot be switched on in phases 7, 8 or 9, and it is cleared automatically when the round ends or Zuruecksetzen runs.

@@ -85,6 +85,17 @@
     public bool Warnung_gesp;
     private PR_InGame_GUI inGameGUI;
     public PR_Optionen pr_Optionen;
+
+    // Pause:
+    /// <summary>
+    /// Set while the player has paused the round; Zeit then holds both deadlines and the mark
+    /// still, and Steuerung ignores everything but leaving the round.
+    /// </summary>
+    public bool Pausiert;
+    /// <summary>
+    /// Key that toggles the pause during a running round.
+    /// </summary>
+    public KeyCode Pause_Taste = KeyCode.P;
 	
 	//<-----------------
 
@@ -122,8 +133,8 @@
 	// Update:
 	private void  Update ()
 	{    
-		// Pausezeit is not refreshed while InGame is false, so on return in a phase above 1 the
-		// whole gap is added to both deadlines.
+		// Pausezeit is not refreshed while InGame is false, so on return in a phase above 1 or
+		// during a pause the whole gap is added to both deadlines.
 		if (InGame)
 		{
 			Zeit ();
@@ -216,6 +227,23 @@
 	// Steuerung:
 	public void  Steuerung ()
 	{
+        // Pause:
+        if (Input.GetKeyDown(Pause_Taste))
+        {
+            Pause_Umschalten(!Pausiert);
+        }
+
+        // While paused, clicks on cells and on the current stone are ignored. Leaving the round
+        // still works, with Escape even when the ray hits nothing.
+        if (Pausiert)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) || (Maus_Hit != null && Maus_Hit.name == "AktionButton" && Input.GetMouseButtonDown(0)))
+            {
+                Spiel_Verlassen();
+            }
+            return;
+        }
+
         // Reacts only to a click on a real cell, because 0 is never a valid coordinate.
         if (Maus_x != 0 && Maus_z != 0 && Input.GetMouseButtonDown(0))
         {
@@ -263,10 +291,7 @@
             // Exit Button:
             if ((Maus_Hit.name == "AktionButton" && Input.GetMouseButtonDown(0)) || Input.GetKeyDown(KeyCode.Escape))
             {
-                Menu_GUI.zum_Menu(1);
-                Menu_GUI.Letzter_Modus(true);
-                Warnung_gesp = false;
-                ZeitwurdeGaladen = false;
+                Spiel_Verlassen();
             }
 
             // Stein Killen:
@@ -286,20 +311,32 @@
 	private void  Zeit ()
 	{
         // Kalkulation:
-		if (Spielphase > 1 && Pausezeit != 0) 
+		if ((Spielphase > 1 || Pausiert) && Pausezeit != 0) 
 		{
 			// Example: remaining time is 49.98 s at the last frame; 0.02 s later in phase 2 the
 			// deadline also moves 0.02 s, so the countdown stands still.
-			Restzeit += Time.time - Pausezeit;
-			Anlegzeit += Time.time - Pausezeit;
+			float Pausenlaenge = Time.time - Pausezeit;
+			Restzeit += Pausenlaenge;
+			Anlegzeit += Pausenlaenge;
+			// During a pause the marked field keeps its remaining time as well.
+			if (Pausiert && Markiertes_Feld != null && Markiertes_Feld.Markiert)
+			{
+				Markiertes_Feld.Spawnzeit += Pausenlaenge;
+			}
 		}
 		
 		Pausezeit = Time.time;
 		Verbrauchtezeit = Time.time - Anfangszeit;
         S_Version_Sperre(Verbrauchtezeit);
 
+        // A round that ends while paused leaves the pause at once.
+        if (Pausiert && (Spielphase == 7 || Spielphase == 8 || Spielphase == 9))
+        {
+            Pausiert = false;
+        }
+
         // Anlegzeit Coutdown:
-        if (Anlegzeit <= Time.time && Schwierigkeitsstufe != 0 && Spielphase == 1)
+        if (Anlegzeit <= Time.time && Schwierigkeitsstufe != 0 && Spielphase == 1 && !Pausiert)
         {
             Zeit_Fehler=true;
             Spielphase = 4;
@@ -433,7 +470,35 @@
 		Restzeit = 0;
 		Spielzug = 0;
 		Rest_Steine = 0;
-	}
+		Pausiert = false;
+	}
+
+    // Pause umschalten:
+    public void Pause_Umschalten(bool An)
+    {
+        // A pause starts only in a running round that has not ended, but it can always be lifted.
+        if (An && (!InGame || Spielphase == 7 || Spielphase == 8 || Spielphase == 9))
+        {
+            return;
+        }
+        Pausiert = An;
+
+        // The marked field is hidden during the pause and shown again if it is still marked.
+        if (Markiertes_Feld != null && Markiertes_Feld.Markiert)
+        {
+            Markiertes_Feld.GetComponent<Renderer>().enabled = !An;
+        }
+    }
+
+    // Spiel verlassen:
+    private void Spiel_Verlassen()
+    {
+        Pausiert = false;
+        Menu_GUI.zum_Menu(1);
+        Menu_GUI.Letzter_Modus(true);
+        Warnung_gesp = false;
+        ZeitwurdeGaladen = false;
+    }
 	
 	// Reststein Ueberpruefung:
 	public bool  Reststein_Ueberpruefung ()
